The decay of Damping is taken off in full on every update, whatever time has passed, so a swing tuned at 60 frames per second dies out more slowly at 30 and faster at 120. Offer an opt-in setting, per damping object, that makes decay follow elapsed time relative to a chosen frame rate. Objects that leave it alone must behave exactly as today.

Update receives deltaTime, but the amount it subtracts from m_Len ignores it. The decay f is the larger of f0, which comes from m_k and the current displacement, and f1, the floor built from m_kMinRatio and m_LenMax. Neither contains a time, and the comment beside the clamp says as much. The strength of the damping therefore depends on how often Update is called, and a value of m_k that feels right on one machine feels wrong on another. A call with a deltaTime of 0 also still shortens the swing.

Scaling the decay by time unconditionally would be the shortest cure, but it would change every existing tuning. DgTInertialMotion holds two public Damping fields, m_axisX and m_axisZ, whose values are probably set in the inspector, so the present behaviour has to remain the default. I add a public field, m_decayFps, next to m_cycle and m_k, with 0 meaning off. Expressing it as a frame rate lets someone keep the m_k they already like: they enter the rate at which they tuned it, and at that rate the decay is the same size as before. A plain per-second switch would force them to work out a new m_k.

The factor belongs on the result of the clamp, not on f0 alone. If only f0 were scaled, the floor f1 would still be taken in full on each call and would dominate at high frame rates. Multiplying after the clamp treats both alike and leaves the choice between them untouched. With the setting off the factor is exactly 1, so the subtraction gets the same number as now.

Take a fresh object with m_k 1, m_kMinRatio 0 and a displacement of 2. Today the decay is 0.2 and the call returns 1.8 for any deltaTime. With m_decayFps left at 0 that stays so. With m_decayFps 60, a deltaTime of 1/60 gives 1.8 as well, 1/30 doubles the decay to 0.4 and returns 1.6, and 1/120 halves it to 0.1 and returns 1.9. A deltaTime of 0 takes nothing off and returns 2. After a long hitch the scaled decay can exceed the amplitude, but the existing clamp on m_Len already stops at 0. A negative setting counts as off, since otherwise it would stop the swing from shrinking at all.

This is linear scaling, and f0 still follows the displacement passed at each call, so two different frame rates will come close to each other without matching to the last digit. I accept that, because an exact form would need a different decay model. Tests should pin down the values above within a small tolerance, the unchanged 1.8 at several values of deltaTime when the setting is 0 or negative, and a case where f1 exceeds f0, to show that the floor is scaled too.

@@ -86,6 +86,13 @@
         public float m_cycle = 5;
         public float m_k = 1;
 
+        /// <summary>
+        /// Frame rate at which m_k was tuned. Zero or less takes the full decay off on every call,
+        /// whatever deltaTime is. Above zero the decay follows deltaTime and equals the per-call
+        /// decay when the game runs at exactly this rate.
+        /// </summary>
+        public float m_decayFps = 0;
+
         float m_Len;
         float m_rad;
         float m_LenMax;
@@ -101,8 +108,21 @@
         }
 
         /// <summary>
-        /// Example with k 1 and m_kMinRatio 0: curX 2 sets the amplitude to 2 and the phase to 0, a
-        /// decay of 0.2 leaves 1.8, and the call returns 1.8 * cos(0) = 1.8.
+        /// Number of tuned frames that deltaTime stands for; 1 while m_decayFps is off.
+        /// </summary>
+        float DecayScale(float deltaTime)
+        {
+            if (m_decayFps <= 0)
+            {
+                return 1;
+            }
+            return deltaTime * m_decayFps;
+        }
+
+        /// <summary>
+        /// Example with k 1, m_kMinRatio 0 and m_decayFps 0: curX 2 sets the amplitude to 2 and the
+        /// phase to 0, a decay of 0.2 leaves 1.8, and the call returns 1.8 * cos(0) = 1.8.
+        /// With m_decayFps 60 and a deltaTime of 1/30 the decay is 0.4 and the call returns 1.6.
         /// </summary>
         public float Update(float curX, float deltaTime)
         {
@@ -117,8 +137,9 @@
                 float f0 = (m_k / 10) * (Mathf.Abs(curX));
                 float f1 = (m_k * m_kMinRatio / 10) * (Mathf.Abs(m_LenMax));
                 // Yields the larger of f0 and f1, so the floor f1 comes from m_kMinRatio and the
-                // peak amplitude; decay is applied per call and is not scaled by deltaTime.
-                f = Mathf.Clamp(f0, f1, f0);
+                // peak amplitude. The scale applies to both, so the floor follows m_decayFps too;
+                // with m_decayFps off, decay is applied per call and is not scaled by deltaTime.
+                f = Mathf.Clamp(f0, f1, f0) * DecayScale(deltaTime);
             }
             float len = m_Len ;
             m_Len = Mathf.Clamp(m_Len - f, 0, m_Len);
